After an item evolution response is applied, the code that receives it cannot tell what happened. The response offers only a warning message and a reward list, while the card is overwritten in place and the money is already deducted.

The response should also say which card was evolved, which card it became, what was spent, which step was reached and whether that was the last one, whether the series changed, and whether the skill level dropped. It must be clear when no evolved card was found. The local updates themselves must stay as they are.

The response class carries two pieces of public data, warningMessage and rewardList, and everything else it does is a side effect inside PostProc. The money is subtracted from gamemoney, the chosen step is clamped, and the user's card has its cardId, cardSkillId and cardData replaced with those of the evolved card. All the facts a result screen would want exist for a moment as locals of that method and are then gone.

That matters because UIDialogPalaceManaFountainEvolutionConfirm requests this type and gets it back in a callback. By the time a callback like that runs, PostProc has probably finished, so the card already shows its new identity and gamemoney shows only what is left. To present a before and after, the dialog would have to save the old values up front and repeat the clamping rule itself. I still want to check the order of PostProc and the callback, since the new values are only filled in by PostProc.

The quietest case is the one where no evolved card is found. The comment above the evoData check says it plainly: the card stays as it was, but the cost has already been deducted. Nothing on the response distinguishes that from a successful evolution. I do not want to change the deduction here, because the server has presumably charged the player too, but a caller should at least be able to recognise the situation.

I therefore let the response describe its own outcome. BaseCardData and EvolvedCardData hold the two card definitions, ConsumedAsset holds the asset data whose money was deducted, and AppliedEvolutionStep holds the clamped step. IsEvolved, IsLastEvolutionStep and IsSeriesChanged are computed from those, so they cannot drift out of agreement with them. IsSkillLevelReset has to be stored, because the old skill level is lost as soon as 1 is written over it.

The alternative is to keep this knowledge in the dialog, but then the clamp against LastEvolutionStep would live in two places. Handing back a copy of the user's card from before the change is another option, yet that needs a reliable way to copy it and would expose far more than is asked for. References to the two card definitions are enough, since the user's card is pointed at evoData while the base definition stays reachable through cardData. I pass on the asset data whole for a similar reason: it already groups items and money, and splitting it would only add names.

Take a card whose LastEvolutionStep is 3 with step 5 selected. Today evolutionStep becomes 3, the lookup uses 3, and no caller learns that the selection was reduced. With the new members AppliedEvolutionStep is 3 and IsLastEvolutionStep is true, provided a card is found. With step 2 selected on the same card, AppliedEvolutionStep is 2 and IsLastEvolutionStep is false. If the lookup returns null, EvolvedCardData stays null, IsEvolved is false and AppliedEvolutionStep stays 0, while BaseCardData and ConsumedAsset are still set because the cost really was taken.

The skill level needs care about timing. In the branch for a different series, the value is read just before it is overwritten: a card at skill level 4 ends at 1 and reports true, while a card already at 1 also ends at 1 but reports false, since the player lost nothing. The flag means an actual drop, not merely that the branch ran; IsSeriesChanged covers the latter. In every other case it keeps its default of false.

The members are properties with private setters or no setter, so outside code can read the outcome but not alter which objects it refers to. Their names start with a capital, unlike the two existing fields, which should keep them apart from anything the server sends; how the deserializer treats properties is still worth a quick check. Before PostProc runs, the derived flags are all false without touching a null card, because each one tests IsEvolved first. The existing fields and the PostProc signature stay put, so the request's responseType and the dialog's call keep compiling. The header comment also gains a sentence, as it describes what the class does.

A test should pin down four situations: a normal step below the last, a selection above the last step, a lookup that finds nothing, and a change of series with a skill level above 1. In each it should compare the reported outcome with the card and the money afterwards, and confirm that the deducted amount equals ConsumedAsset.money. The third case deserves the most attention, because it is the one where the cost is reported without an evolved card.

@@ -3,6 +3,8 @@
  * singleton. Using the base card and step set in masterDataManager.Parameter, it deducts the
  * step's item and money cost. It then swaps the card to its evolved form and recomputes its
  * status. Finally it re-sorts the card list for the base card's kind.
+ * The outcome (cards before and after, cost, step reached, resets) is kept on the response so
+ * that the caller can present it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,48 @@
 {
 	public string warningMessage;
 	public List<uRewardListData> rewardList;
+
+	// 以下はサーバーの応答ではなく、PostProcで適用した結果
+
+	/// <summary>
+	/// 進化前のカード
+	/// </summary>
+	public CardData BaseCardData { get; private set; }
+
+	/// <summary>
+	/// 進化後のカード（見つからなかった場合はnull）
+	/// </summary>
+	public CardData EvolvedCardData { get; private set; }
+
+	/// <summary>
+	/// 消費したアイテムとお金（進化後のカードが見つからなくても消費される）
+	/// </summary>
+	public uAssetData ConsumedAsset { get; private set; }
+
+	/// <summary>
+	/// 実際に適用された進化段階（進化しなかった場合は0）
+	/// </summary>
+	public int AppliedEvolutionStep { get; private set; }
+
+	/// <summary>
+	/// スキルレベルが下がったか
+	/// </summary>
+	public bool IsSkillLevelReset { get; private set; }
+
+	/// <summary>
+	/// カードが進化したか
+	/// </summary>
+	public bool IsEvolved { get { return EvolvedCardData != null; } }
+
+	/// <summary>
+	/// 最終段階まで進化したか
+	/// </summary>
+	public bool IsLastEvolutionStep { get { return IsEvolved && AppliedEvolutionStep >= BaseCardData.LastEvolutionStep; } }
+
+	/// <summary>
+	/// 別のカードシリーズに変わったか
+	/// </summary>
+	public bool IsSeriesChanged { get { return IsEvolved && BaseCardData.CardSeriesId != EvolvedCardData.CardSeriesId; } }
 
 	public override void PostProc (string activityId)
 	{
@@ -36,6 +80,10 @@
 		// Money
 		masterDataManager.Instance.UserStatus.playerInfo.gamemoney -= assetData.money;
 
+		// 結果表示用に、進化前のカードと消費内容を残しておく
+		BaseCardData  = cardData;
+		ConsumedAsset = assetData;
+
 		// 進化したらパラメータもリセットされます
 		int evolutionStep = masterDataManager.Parameter.m_nSelectEvolutionStep > cardData.LastEvolutionStep ? cardData.LastEvolutionStep : masterDataManager.Parameter.m_nSelectEvolutionStep;
 		// The step above is clamped to the card's last step, so for example selected 5 with
@@ -44,6 +92,10 @@
         // When no evolved card is found, the card stays as it was, but the cost above has already
         // been deducted.
         if( evoData != null ){
+			// 結果表示用に、進化後のカードと適用した段階を残しておく
+			EvolvedCardData      = evoData;
+			AppliedEvolutionStep = evolutionStep;
+
 			userCard.cardId       = evoData.CardId;
 			userCard.cardSkillId  = evoData.CardSkillId;
 			userCard.cardData     = evoData;
@@ -57,6 +109,8 @@
 			else {
 				// ステータスを更新しておく
 				userCard = masterDataManager.Instance.GetCardStatusValue(1, evoData, userCard);
+				// 上書きする前に、スキルレベルが下がるかどうかを残しておく
+				IsSkillLevelReset = userCard.cardSkillLevel > 1;
 				// Within the same series, the current level is kept. A different series restarts
 				// at level 1, and skill level is also set to 1.
 				userCard.cardSkillLevel = 1;	// カードレベルだけリセットされる
